The parameter stick tests only cover the most basic path, and several behaviours they rely on are never checked. The parameter-set test never confirms that the copy read from the stick is a separate instance that sits beside the drive, which is what its own comment says. The PLC test only writes a locked program, and never checks that erasing the stick leaves the drive's slot alone. Nothing covers an unlocked write, or a second write over a program already on the stick. These cases should be pinned down so that the stick's lock flag, program id and slot separation cannot regress unnoticed.

The parameter-set test runs a stand-in line with a stick and one drive at address 1. It reads the drive, edits parameters 1,3 and 1,4 through the display setters, writes the set to the stick and reads the stick back. It then picks the stick's copy with `Single(d => d.DriveDataSource == DriveDataSource.OptiStick)`. The comment says the list "still holds the drive", but nothing checks that. If reading the stick replaced the drive instance, or handed back the same object relabelled, the test would still pass. I want three more assertions there. The stick's `Drive` is not the same object as `drive`. The instance list has two entries, counted with LINQ's `Count()` since `System.Linq` is already imported. And the drive read earlier still shows "22.50 s" for parameter 1,3. That last one holds because the edit was made on that instance before the write.

The PLC test builds a program with `PlcTests.Build(drive.plcContainer, true)` and sets id 0x0042. It writes with `WritePlcToOptistick(new Progress(), true)` and expects the stand-in to answer "plc 255 2048 bytes, lock 1, id 66" for the stick and "plc 1 none" for the drive. After `ErasePlcInOptistick` it checks only "plc 255 none". An erase that wrongly touched address 1 would go unseen here, because that slot was already empty. It is still worth asserting "plc 1 none" after the erase. That does not confirm the erase only acts on the stick slot, but it does confirm that nothing reached the drive's slot as a side effect.

The bigger gap is the boolean passed to `WritePlcToOptistick`. The comment says true gives lock 1, so false should give lock 0. No test covers that branch at all. If it were wired backwards, or the lock were always set, nothing would fail. I'll add a test that writes with false and id 0x0100 and expects "plc 255 2048 bytes, lock 0, id 256". Using a different id from the existing test also shows that the id in the answer tracks `SetProgramID` rather than a fixed value. 0x0100 is 256 in decimal. I'll also check that address 1 stays "plc 1 none" in that case.

The second new case is a rewrite. A program is written locked with id 0x0042, and the stand-in reports lock 1 and id 66. Then the id changes to 0x0043 and the program is written again unlocked. The stick should then report "plc 255 2048 bytes, lock 0, id 67". That pins down two things. A second write replaces the stick's program rather than being refused. And the lock flag is written fresh each time rather than sticking at its first value. I keep a single `Build` call and only change the id between writes. Calling `Build` twice on the same container might append to it in ways I would have to check first. Changing the id is enough to tell the two writes apart.

I keep the 2048-byte size from the existing assertion in both new cases. They build the same program with the same `PlcTests.Build(..., true)` call, so the stand-in should report the same size. Each new test follows the existing pattern closely. It opens `Messages.Capture()` before writing and joins the captured messages into the assertion text, so a failed write shows why. It also calls `support.StopRealTimeMode()` before the line is disposed.

I considered a single test that writes unlocked, rewrites locked and erases. Separate facts keep each behaviour on its own line in the results, and they match how the file is laid out now: one scenario per fact, each with its own `DriveStandIn`. The stand-in is cheap to start per test, and the fixture service is shared through `IClassFixture` anyway.

No existing check is loosened. The original assertions in both tests stay as they are, and the new ones only add conditions. The file header describes what the stand-in is used for, so it needs a sentence about the unlocked write and the rewrite. The class summary mentions only the version and parameter sets, so it should also name PLC programs written, rewritten and erased.

A failure in the unlocked test with answer "lock 1, id 256" would point straight at the lock argument being ignored. An answer of "lock 0, id 66" in the rewrite test would show that the second write did not replace the first program.

@@ -3,7 +3,8 @@
  * on the read drive goes to the stick and comes back as a separate drive instance whose source is
  * the stick. A locked PLC program built by PlcTests.Build is written to the stick and then erased.
  * The DriveStandIn plc command reports the stick's program under address 255, apart from the
- * drive's own at address 1.
+ * drive's own at address 1. Programs are also written unlocked, and a second write replaces the
+ * stick's program with its own lock flag and id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace DriveSupport.Tests
 {
     /// <summary>
-    /// The parameter stick on the drive stand-in's line: its version, and parameter sets written to
-    /// it and read back as a drive.
+    /// The parameter stick on the drive stand-in's line: its version, parameter sets written to
+    /// it and read back as a drive, and PLC programs written, rewritten and erased on it.
     /// </summary>
     public class StickTests : IClassFixture<DownloadServiceFixture>
     {
@@ -45,6 +46,11 @@
                 // Reading the stick adds an instance marked by its data source, so Single picks
                 // the stick's copy out of a list that still holds the drive.
                 Drive stick = support.GetDriveInstanceList().Single(d => d.DriveDataSource == DriveDataSource.OptiStick);
+                // The stick's copy is its own instance; the drive read earlier stays in the list
+                // and keeps the edit that was made on it.
+                Assert.NotSame(drive, stick);
+                Assert.Equal(2, support.GetDriveInstanceList().Count());
+                Assert.Equal("22.50 s", drive.GetSingleParameter(1, 3).DisplayValue);
                 Assert.Equal("Demo P2", stick.DriveType);
                 Assert.Equal(0x2203, stick.DriveCode);
                 Assert.Equal("22.50 s", stick.GetSingleParameter(1, 3).DisplayValue);
@@ -74,6 +80,51 @@
 
                 Assert.True(drive.ErasePlcInOptistick(new Progress()));
                 Assert.Equal("plc 255 none", line.Command("plc 255"));
+                // Erasing the stick leaves the drive's own slot untouched.
+                Assert.Equal("plc 1 none", line.Command("plc 1"));
+                support.StopRealTimeMode();
+            }
+        }
+
+        [Fact]
+        public void UnlockedPlcProgramIsWrittenToTheStick()
+        {
+            using (DriveStandIn line = new DriveStandIn("--stick", "--drive", "1:p2"))
+            {
+                DriveSupport support = OnlineTests.Online(service, line, CommsType.WIRED, 1);
+                Drive drive = support.GetDriveInstanceList().Single();
+                PlcTests.Build(drive.plcContainer, true);
+                // 0x0100 is 256 in decimal.
+                drive.plcContainer.SetProgramID(0x0100);
+                List<string> shown = Messages.Capture();
+
+                // Writing with false leaves the stick's copy unlocked.
+                Assert.True(drive.WritePlcToOptistick(new Progress(), false), string.Join(", ", shown));
+                Assert.Equal("plc 255 2048 bytes, lock 0, id 256", line.Command("plc 255"));
+                Assert.Equal("plc 1 none", line.Command("plc 1"));
+                support.StopRealTimeMode();
+            }
+        }
+
+        [Fact]
+        public void SecondPlcWriteReplacesTheStickProgram()
+        {
+            using (DriveStandIn line = new DriveStandIn("--stick", "--drive", "1:p2"))
+            {
+                DriveSupport support = OnlineTests.Online(service, line, CommsType.WIRED, 1);
+                Drive drive = support.GetDriveInstanceList().Single();
+                PlcTests.Build(drive.plcContainer, true);
+                drive.plcContainer.SetProgramID(0x0042);
+                List<string> shown = Messages.Capture();
+
+                Assert.True(drive.WritePlcToOptistick(new Progress(), true), string.Join(", ", shown));
+                Assert.Equal("plc 255 2048 bytes, lock 1, id 66", line.Command("plc 255"));
+
+                // 0x0043 is 67; the second write takes both its id and its lock flag.
+                drive.plcContainer.SetProgramID(0x0043);
+                Assert.True(drive.WritePlcToOptistick(new Progress(), false), string.Join(", ", shown));
+                Assert.Equal("plc 255 2048 bytes, lock 0, id 67", line.Command("plc 255"));
+                Assert.Equal("plc 1 none", line.Command("plc 1"));
                 support.StopRealTimeMode();
             }
         }
